The cloud tests only ever save a Game Center game under the name SaveGame. A controller that ignored its configured save name and always used that one would therefore pass, and nobody checks that another save held by the same player is left alone. For Google Play Games no case states either point. We want the tests to cover a game saved under a different name on both services, including when a save called SaveGame already exists, and to show that the other save keeps its contents. Overwriting the wrong save would cost a player their progress.

The Game Center helper fixes the name: `PlaceGameCenterCloud` assigns `"SaveGame"` to `savedFileName` inside its lambda and takes no argument. The long Game Center case then reads the same literal back through `GameCenterSave("SaveGame")`. Both ends agree on one constant, so the case shows that something is written under that name, but not that the controller gets the name from its field.

The other weak point is the neighbouring save. The case puts an entry named Autosave with the content `old` ahead of the game's own, which is a good way to catch code that takes the first entry in the list. Within the block that follows the save, though, nothing reads Autosave again. A controller that wrote the right file and also overwrote its neighbour would pass both of those assertions.

Two imagined controllers make this concrete. One has SaveGame hard-coded: today the file holds `1|0|0` after two frames and the level 3 JSON after the 75 longer ones, and both comparisons succeed. With the game's name set to SecondSlot and a foreign save called SaveGame, the first read of SecondSlot finds no file and `File.ReadAllText` throws. The other controller writes the data to every entry it finds: today that goes unnoticed at this point, while a check that the neighbour still reads `old` fails on the JSON.

I let the helper take the save name as an optional parameter defaulting to `SaveGame`. A call without an argument still compiles and gets the same component setup, so nothing else that places a Game Center cloud has to change. Setting `savedFileName` after placing the object would avoid the parameter, but the component would probably have started with the old name by then, and the case would test a rename rather than a configured name. The helper's summary says the controller saves under SaveGame, so it has to be reworded along with the signature.

For the case itself I prefer a theory with two rows over a copied test. The sequence is long and depends on frame counts, and a second copy would drift from the first. The first row is SaveGame next to Autosave, exactly the inputs in use now, so no coverage is lost. The second is SecondSlot next to SaveGame, the awkward pairing, because the foreign save carries the very name a careless controller would fall back on.

Order matters for that second row. The existing comment says the other save sits before the game's own in the list, and I want that to stay true. The foreign save is still created first, and SaveGame also sorts ahead of SecondSlot by name, so it comes first whether the list follows creation or the alphabet. The check on the neighbour belongs right after the pending data is written and before the later read, where any damage can only come from the save path. I leave the state after the later steps of the case unasserted, since what those do to a foreign entry is a separate question.

Google Play Games deserves the same statement, but its start goes through `StartOnline`, which takes no name. There I set `savedFileName` on the controller returned by `GetCloudController`, as a switch between saves. The case writes level 1 under SaveGame, level 2 under SecondSlot, then level 3 under SaveGame again. After each switch, the file not in use must be identical to what it was before, and the file in use must differ. Going back matters, because a controller that kept the last opened file would still be writing into SecondSlot.

For these files I compare texts with each other and not with the expected JSON. The Game Center files are already compared with the raw string, but I do not want this case to depend on how the Google Play Games save is laid out on disk. The device copy covers the content: it must equal the level 2 and then the level 3 JSON. A small reader beside `GameCenterSave` keeps the folder name out of the case. The folder is probably called GooglePlayGames, matching the platform, and that is to be confirmed by the case finding its files.

Each save gets four frames, and I assert that `saving` is false before reading any file, so a save still in flight shows up as such and not as a confusing file mismatch. The case relies on the controller looking up the name each time it opens a save. I expect that to hold, and it is part of what the case pins down.

Only test code is involved. The names, the `1|0|0` initial state and the frame counts of the Game Center sequence stay as they are, and both existing comparisons remain, now made against the name given to the row. The comment that says SaveGame does not exist yet would be false for the second row, so it speaks of the game's own save instead.

@@ -37,6 +37,11 @@
     /// can check what GCCloudController wrote.
     /// </summary>
     private string GameCenterSave(string name) => File.ReadAllText(Path.Combine(saveDir, "GameCenter", name));
+    /// <summary>
+    /// Reads a Google Play Games save by name from the GooglePlayGames folder under saveDir, so
+    /// tests can tell which of several saves was written.
+    /// </summary>
+    private string GooglePlaySave(string name) => File.ReadAllText(Path.Combine(saveDir, "GooglePlayGames", name));
 
     public CloudTests()
     {
@@ -84,12 +89,13 @@
     }
 
     /// <summary>
-    /// The GCCloudController saves under the name SaveGame, which GameCenterSave then reads back
-    /// from disk.
+    /// The GCCloudController saves under saveName, SaveGame unless a test asks for another, which
+    /// GameCenterSave then reads back from disk. The name is set while the object is being placed,
+    /// so the controller never runs with a different one.
     /// </summary>
-    private static CloudManager PlaceGameCenterCloud() => Place<CloudManager>("Cloud", c =>
-    {
-        c.gameObject.AddComponent<GCCloudController>().savedFileName = "SaveGame";
+    private static CloudManager PlaceGameCenterCloud(string saveName = "SaveGame") => Place<CloudManager>("Cloud", c =>
+    {
+        c.gameObject.AddComponent<GCCloudController>().savedFileName = saveName;
         c.gameObject.AddComponent<GameCenterController>();
     });
 
@@ -301,6 +307,40 @@
     }
 
     [Fact]
+    public void GooglePlaySavesUnderTheNameSetAndLeavesTheOtherSaveAlone()
+    {
+        CloudManager cloud = StartOnline();
+        AbstractCloudController google = cloud.GetCloudController();
+        google.savedFileName = "SaveGame";
+        cloud.currentData.AddValue("player", Encoding.UTF8.GetBytes("level 1"));
+        cloud.LaunchOnSave();
+        Host.Frames(4);
+        Assert.False(cloud.saving);
+        string firstSave = GooglePlaySave("SaveGame");
+
+        // Under another name the data goes to a save of its own; the first keeps level 1.
+        google.savedFileName = "SecondSlot";
+        cloud.currentData.AddValue("player", Encoding.UTF8.GetBytes("level 2"));
+        cloud.LaunchOnSave();
+        Host.Frames(4);
+        Assert.False(cloud.saving);
+        Assert.Equal(Json("player", "level 2"), DeviceCopy);
+        string secondSave = GooglePlaySave("SecondSlot");
+        Assert.NotEqual(firstSave, secondSave);
+        Assert.Equal(firstSave, GooglePlaySave("SaveGame"));
+
+        // Going back shows the name is looked up for each save, not kept from the last one opened.
+        google.savedFileName = "SaveGame";
+        cloud.currentData.AddValue("player", Encoding.UTF8.GetBytes("level 3"));
+        cloud.LaunchOnSave();
+        Host.Frames(4);
+        Assert.False(cloud.saving);
+        Assert.Equal(Json("player", "level 3"), DeviceCopy);
+        Assert.NotEqual(firstSave, GooglePlaySave("SaveGame"));
+        Assert.Equal(secondSave, GooglePlaySave("SecondSlot"));
+    }
+
+    [Fact]
     public void ADeleteAskedForBeforeTheReadLeavesTheInitialStateOnceRead()
     {
         Application.internetReachability = Online;
@@ -316,27 +356,32 @@
         Assert.Equal("1|0|0", DeviceCopy);
     }
 
-    [Fact]
-    public void GameCenterStartsAMissingSaveFromTheInitialStateThenWritesThePendingDataAndAFailedSaveEnds()
+    // The second row gives the other save the usual name, so a fixed name would be caught.
+    [Theory]
+    [InlineData("SaveGame", "Autosave")]
+    [InlineData("SecondSlot", "SaveGame")]
+    public void GameCenterStartsAMissingSaveFromTheInitialStateThenWritesThePendingDataAndAFailedSaveEnds(string saveName, string otherSave)
     {
         Application.internetReachability = Online;
         PlaceTimeManager();
         Place<ManagerSaveGame>("SaveGame");
-        CloudManager cloud = PlaceGameCenterCloud();
+        CloudManager cloud = PlaceGameCenterCloud(saveName);
         Host.Frames(2);
         // Two frames in, no cloud read has completed.
         Assert.False(cloud.readCloud);
 
         // Another save sits before the game's own in the list.
-        ISN_GKSavedGame.saveGameData("Autosave", Encoding.UTF8.GetBytes("old"), r => { });
+        ISN_GKSavedGame.saveGameData(otherSave, Encoding.UTF8.GetBytes("old"), r => { });
         string data = Json("player", "level 3");
-        // SaveGame doesn't exist yet, so it is first created with the initial-state string; only
-        // after 75 more frames at the 0.3 step is the pending data written.
+        // The game's own save doesn't exist yet, so it is first created with the initial-state
+        // string; only after 75 more frames at the 0.3 step is the pending data written.
         cloud.GetComponent<GCCloudController>().SaveGame(Encoding.UTF8.GetBytes(data), TimeSpan.FromHours(2));
         Host.Frames(2);
-        Assert.Equal("1|0|0", GameCenterSave("SaveGame"));
+        Assert.Equal("1|0|0", GameCenterSave(saveName));
         Host.Frames(75, 0.3f);
-        Assert.Equal(data, GameCenterSave("SaveGame"));
+        Assert.Equal(data, GameCenterSave(saveName));
+        // Neither the creation nor the write touched the other save.
+        Assert.Equal("old", GameCenterSave(otherSave));
 
         // A read hands the game's save on: unlike the empty local data, it is held.
         cloud.LoadData();
